When the day's course, horse or race data comes from the database and the read breaks off partway, the rows fetched so far are treated as the whole day and written to that date's cache file, which later loads then prefer. Leftover courses or races from an earlier load can likewise be cached under a new date when the query fails or is bypassed, and reading the course cache mixes old courses with new. Only data read in full for the load date should be cached or counted as loaded. A failed course refresh should still keep the courses already in memory.

The three database loaders share one shape. Each runs its query, clears the shared list straight away, and then adds to that list row by row while the reader is still open. If the connection drops or a value cannot be read halfway through, the exception leaves the loop with the shared list holding only the first part of the day. The course loader's summary says failures are caught, and logged only when LogErrors is set, so its caller sees nothing but whatever the list then holds.

That would be tolerable if the callers could tell a short list from a complete one, but their only test is whether the list has any entries. LoadCourseInfo stores to the cache whenever slistCourseInfo.Count is above zero. The race branch goes by the count as well, and its comment admits that leftover entries are stored and counted as loaded. One row out of forty passes that test as easily as forty do.

The damage outlasts the failure because of the cache. The file is written for GlobalModule.loadDate, and LoadCourseInfo reads it in preference to the database unless an update is forced. A momentary network fault therefore becomes a truncated file that later loads for that date trust.

There is a second way to reach the same wrong file. When the open or the query itself fails, the course loader never gets as far as its Clear, so the previous courses stay. That is deliberate and useful in memory, but LoadCourseInfo then writes them under the current load date. With bypass set, the query is skipped and the same store still happens. The race branch has the same gap.

Take a concrete case. The list holds courses A and B from yesterday, and today's query should return C, D and E, but the connection fails after D. Under the present lines the list is cleared, C and D are added, the count is 2, and a two-course file is stored for today. If the query fails before returning anything, A and B are still there, the count is again 2, and yesterday's courses go into today's file. With the new lines the first case leaves A and B in memory and the second does too, and neither writes a file.

The central fix is to read first and publish afterwards. Each loader collects its rows in a local List, closes the reader, and only then clears the shared list and fills it. An exception during reading now happens before the shared list is touched, so the list holds either its earlier content or the complete result. The filling step works on objects already in memory, so a lost connection can no longer interrupt it.

I fill the existing shared list rather than build a replacement and assign it. Other code probably holds on to these lists, and a replacement would have to be created with the same key comparison as the current one, which I would need to check. Clearing and refilling keeps the same object and the same key rules, and it costs one short loop over a day's rows.

For courses, publishing late is not enough, because the retained list still has a count above zero. Clearing it before the query would solve that, but a refresh that fails would then wipe courses that may be perfectly good for the same day, which the present comment in the loader sets out to avoid. So LoadCourseInfoFromDB returns whether the result was read in full, and LoadCourseInfo requires that as well as a non-empty list before storing. With bypass set the answer stays false, so nothing is stored. The slCourseData indicator keeps its existing rule and goes by the list being empty.

For races I take the simpler route that the horse side already uses. The horse loader's own comment notes that LoadHorseInfo has emptied the list beforehand, and the race method describes itself as working like LoadHorseInfo, gated by RaceDataLoaded. Clearing slistRaceData at the start of the database branch means a failed or bypassed query leaves a count of zero, so nothing is cached and nothing is counted as loaded. Since this code only runs while race data is not yet loaded, dropping old entries there is reasonable, and a later call gets another chance.

The course cache path needs its own correction. It adds to whatever is already in slistCourseInfo, and the summary says as much. With A and B in memory and a file listing B and C, the present result is A, B and C, with the old B kept, because the reader probably ignores the failure from adding a repeated key. Clearing first gives B and C, both from the file. The neighbouring branch already uses the list's count without a null check, so calling Clear there adds no new assumption about the list being set up.

One detail in the race loader would break quietly if I only moved the additions. A race with a NULL course type gets one from GetMeetingType, and the comment there says it relies on earlier rows already being in the list. During buffering the list no longer contains them, so the lookup has to move into the filling loop, just before each race goes in. If the first race at course X has type 2 and the second has NULL, the second still gets 2; in the reverse order the NULL one still stays at -1. The lookup uses r.Course, which serves the same purpose as the course column it reads today.

Duplicate handling also has to survive the move. Courses keep the first row for a repeated name, since Add throws and the exception is swallowed for that entry alone. Horses and races keep the last row, since an existing key is overwritten by index. Both rules depend on order, and a List preserves the order in which the reader delivered the rows.

There is a trade-off to accept. If one row permanently holds a value the loader cannot convert, today's behaviour yields the rows before it, while the new behaviour yields no new data, and horse and race loading will be attempted again on later calls. I prefer that, because a day that stops at an arbitrary row looks complete to everything downstream. Form start-up also calls the horse and race loaders directly as plain statements; those calls still compile, and after an interrupted read they now find the earlier list instead of a fragment.

Tests should pin down a reader that throws after some rows, checking that no cache file appears for any of the three kinds and that horses and races are not flagged as loaded. A query that fails outright with courses in memory should keep those courses and store nothing, and the same goes for bypass. A completed read should still store the file and preserve first-wins for courses, last-wins for horses and races, and the inherited course type. Loading two different course cache files in succession should leave only the second day's courses.

@@ -1,7 +1,8 @@
 /*
  * Loads the day's course, horse and race reference data for GlobalModule.loadDate. It prefers a
  * per-date cache file under the Info folder beside the executable and otherwise queries the
- * database over OLE DB, then rewrites the cache when rows came back. Results land in shared keyed
+ * database over OLE DB, then rewrites the cache when rows came back and the result was read to
+ * its end; an interrupted read is never cached. Results land in shared keyed
  * lists: the form's course list and GlobalModule's horse and race lists. The HorseDataLoaded and
  * RaceDataLoaded flags stop horse and race data from loading twice. Once horse data arrives, its
  * tissue prices, FC indexes and official ratings are copied onto today's runners and each betting
@@ -25,9 +26,10 @@
 		/// <summary>
 		/// Picks the source for course data: the dated cache file when it exists and forcedUpdate
 		/// is false, otherwise the database (skipped when bypass is set), after which a non-empty
-		/// list is written back to the cache. There is no loaded flag here, so every call loads
-		/// again, and the cache path adds to the list without clearing it first. The slCourseData
-		/// status item is shown whenever the list ends up null or empty.
+		/// list that was read in full is written back to the cache. There is no loaded flag here,
+		/// so every call loads again. The cache path replaces the list; a failed or bypassed query
+		/// keeps the previous courses in memory but does not store them. The slCourseData status
+		/// item is shown whenever the list ends up null or empty.
 		/// </summary>
 		private void LoadCourseInfo(bool forcedUpdate)
 		{
@@ -54,16 +56,21 @@
 
 			if( courseInfoCSVExists )
 			{
+				// Courses from an earlier load are dropped first; otherwise they would stay in
+				// the list and win over lines of the file with the same name.
+				slistCourseInfo.Clear();
 				LoadCourseInfoFromCSV();
 			}
 			else
 			{
+				bool readInFull = false;
 				if (!GlobalModule.bypass)
-					LoadCourseInfoFromDB();
-
-				// Only a non-empty list is stored, so an empty result never produces an empty
-				// cache file.
-				if (slistCourseInfo.Count > 0)
+					readInFull = LoadCourseInfoFromDB();
+
+				// Without a complete read the list may still hold the courses of another load
+				// date, which must not end up in this date's file. An empty result is not
+				// stored either, so it never produces an empty cache file.
+				if (readInFull && slistCourseInfo.Count > 0)
 					StoreCourseInfoToCSV(GlobalModule.loadDate);
 			}
 
@@ -150,10 +157,13 @@
 		/// Fills the course list from be_courses for loadDateString, ordered by course name. The
 		/// connection string is the fixed provider part plus a user ID and password returned by
 		/// Utils.Decrypt. Any failure from opening the connection to reading rows is caught and
-		/// logged only when LogErrors is set, so the caller just sees whatever the list then holds.
-		/// </summary>
-		private void LoadCourseInfoFromDB()
-		{
+		/// logged only when LogErrors is set. Returns true when the result was read to its end and
+		/// now makes up the list; on false the list is as it was before the call.
+		/// </summary>
+		private bool LoadCourseInfoFromDB()
+		{
+			bool readInFull = false;
+
 			if (!GlobalModule.bypass)
 			{
 				try
@@ -175,9 +185,9 @@
 						try
 						{
 							OleDbDataReader reader = cmd.ExecuteReader();
-							// The list is cleared only after the query has run, so a failed open
-							// or query leaves the previous course list in place.
-							slistCourseInfo.Clear();
+							// Rows are collected here first, so a read that breaks off leaves the
+							// previous course list in place.
+							System.Collections.Generic.List<CourseData> courses = new System.Collections.Generic.List<CourseData>();
 							while (reader.Read())
 							{
 								CourseData		d = new CourseData();
@@ -192,14 +202,23 @@
 								d.NH = reader.IsDBNull(4) ? string.Empty : reader.GetString(4);
 								d.AW = reader.IsDBNull(5) ? string.Empty : reader.GetString(5);
 								d.MeetingTimeType = reader.IsDBNull(6) ? (int)Enums.RaceTime.Main : reader.GetInt32(6);
+								courses.Add(d);
+							}
+							reader.Close();
+
+							// Every row has arrived, so the shared list can be replaced. The first
+							// row for a course name wins; Add throws for a repeated one.
+							slistCourseInfo.Clear();
+							foreach (CourseData course in courses)
+							{
 								try
 								{
-									slistCourseInfo.Add(eventId, d);
+									slistCourseInfo.Add(course.CourseName, course);
 								}
 								catch
 								{ }
 							}
-							reader.Close();
+							readInFull = true;
 						}
 						finally
 						{
@@ -220,6 +239,8 @@
 						Utils.LogException("Unable to retrieve course information", e);
 				}
 			}
+
+			return readInFull;
 		}
 
 		/// <summary>
@@ -338,7 +359,7 @@
 
 		/// <summary>
 		/// Works like LoadHorseInfo for race data, gated by RaceDataLoaded. The list is cleared
-		/// here only on the cache path, the database path writes both the race cache and the race
+		/// here on both paths, the database path writes both the race cache and the race
 		/// descriptors file, and nothing is pushed to runners after loading.
 		/// </summary>
 		private void LoadRaceInfo(bool forcedUpdate)
@@ -380,8 +401,10 @@
 				}
 				else
 				{
-					// With bypass set or a failed query, any entries already in the list remain
-					// and, if there are some, are stored to the cache and counted as loaded.
+					// Emptied up front, so with bypass set or a failed query no races of an
+					// earlier load are stored under this date or counted as loaded.
+					GlobalModule.slistRaceData.Clear();
+
 					if (!GlobalModule.bypass)
 						LoadRaceInfoFromDB();
 
@@ -620,9 +643,10 @@
 					try
 					{
 						OleDbDataReader reader = cmd.ExecuteReader();
-						// Cleared only after the query runs, so a failure keeps the old horses;
-						// LoadHorseInfo has already emptied the list anyway.
-						GlobalModule.slistHorseData.Clear();
+						// Rows are collected here first, so a read that breaks off never leaves
+						// part of a day in the shared list. LoadHorseInfo has already emptied that
+						// list, so it then sees no horses and neither caches nor flags them.
+						System.Collections.Generic.List<HorseData> horses = new System.Collections.Generic.List<HorseData>();
 						while (reader.Read())
 						{
 							HorseData h = new HorseData();
@@ -643,17 +667,26 @@
 							h.ORRating = reader.IsDBNull(12) ? 0 : reader.GetInt32(12);
 							h.FlagValue = GetHorseFlagsValue(ref h);
 
+							horses.Add(h);
+						}
+						reader.Close();
+
+						// Every row has arrived, so the shared list can be replaced.
+						GlobalModule.slistHorseData.Clear();
+						foreach (HorseData horse in horses)
+						{
+							sShortName = horse.ShortName;
+
 							// Rows are ordered by short name, so repeats arrive together and the
 							// last one replaces the others.
 							if (GlobalModule.slistHorseData.ContainsKey(sShortName))
 							{
 								int nIndex = GlobalModule.slistHorseData.IndexOfKey(sShortName);
-								GlobalModule.slistHorseData.SetByIndex(nIndex, h);
+								GlobalModule.slistHorseData.SetByIndex(nIndex, horse);
 							}
 							else
-								GlobalModule.slistHorseData.Add(sShortName, h);
-						}
-						reader.Close();
+								GlobalModule.slistHorseData.Add(sShortName, horse);
+						}
 					}
 					finally
 					{
@@ -775,7 +808,9 @@
 					try
 					{
 						OleDbDataReader reader = cmd.ExecuteReader();
-						GlobalModule.slistRaceData.Clear();
+						// Rows are collected here first, so a read that breaks off never leaves
+						// part of a day in the shared list.
+						System.Collections.Generic.List<RaceData> races = new System.Collections.Generic.List<RaceData>();
 						while (reader.Read())
 						{
 							r = new RaceData();
@@ -788,12 +823,22 @@
 							r.Going = reader.IsDBNull(6) ? string.Empty : reader.GetString(6);
 							r.MeetingTimeType = reader.IsDBNull(7) ? (int)Enums.RaceTime.Main : reader.GetInt32(7);
 
+							races.Add(r);
+						}
+						reader.Close();
+
+						// Every row has arrived, so the shared list can be replaced.
+						GlobalModule.slistRaceData.Clear();
+						for (int i = 0; i < races.Count; i++)
+						{
+							r = races[i];
+
 							// A NULL course type is filled from another race at the same course.
-							// Only rows already read in this query are in the list, so a race
-							// inherits only from one read before it; if none has a type, it stays
-							// -1.
+							// GetMeetingType searches the shared list, which holds only the races
+							// added so far, so a race inherits only from one read before it; if
+							// none has a type, it stays -1.
 							if (r.CourseType == -1)
-								r.CourseType = GetMeetingType(reader.GetString(1));
+								r.CourseType = GetMeetingType(r.Course);
 
 							if (GlobalModule.slistRaceData.ContainsKey(r.ID))
 							{
@@ -802,9 +847,7 @@
 							}
 							else
 								GlobalModule.slistRaceData.Add(r.ID, r);
-
-						}
-						reader.Close();
+						}
 					}
 					finally
 					{
